The enhance tests cannot show that an enhance that never went through left the player's things alone. Confirming always presses Decision and OK together, so nothing checks that Decision alone spends nothing. After OK on the Button_x_share popup, copper is read before any reply could have arrived. After a refused enhance only the main card's level and the copper are checked, so a material lost or altered would pass. Please cover waiting at the confirmation, for a level-up and for an awakening, and make both existing checks cover all the partners these tests use.

Confirm is the only helper here that finishes an enhance, and it does two things in one go: it clicks Decision and then clicks OK on the popup. Its own comment says that Decision asks for confirmation and OK sends the request. That is a claim about the screen with a clear middle state, and no test can stop in that state through the helper. If Decision started sending the request by itself, every test built on Confirm would probably still pass, since the end result would look the same.

The second gap is in the mistakes test. With materials 1 and 4 ticked, Decision brings up the Button_x_share popup, the test clicks OK and reads copper on the very next line. Confirm's comment says three frames are needed for a reply to update the data. So the 5000 read there would be 5000 even if OK had wrongly sent a request, because the reply would not have been handled yet. The check is true but close to empty at that point. The copper check at the end of the test might catch it later, but it would then point at the refused enhance and not at the popup.

The third gap is what is read after a refusal. The test ticks entries 1, 2, 4 and 5, the server refuses the whole request, and the test then looks at partner 5's level and at copper. The comment speaks of the whole request, yet the materials are never looked at. Client code that dropped the ticked cards from partnerDict before reading the reply would leave level 8 and copper 5000 in place and go unnoticed.

All three come from the same lack: the tests have no way to answer a popup separately, and no way to say that everything is as it was. I want one small helper for each. Accept clicks OK on whatever popup is up, runs the three frames and returns the screen. Confirm becomes the Decision click followed by Accept, so it still issues the same commands in the same order and returns the same text to the tests that already use it.

I could give Confirm a flag that leaves out the OK, but then a test that stops and later goes on would need a second call that presses only OK, and a flag on a method called Confirm that means not confirming reads badly. Splitting at the popup follows the steps the player takes. It also suits the Button_x_share case, where the popup is not the confirmation at all and only its OK has to be pressed.

For the state, Holdings builds one text out of copper and, for each partner these tests name, the card id, level, experience and cardIntensify. A partner that is missing from partnerDict reads as gone. I prefer that to another row of single asserts, because the comparison needs no starting values written into the test. I do not have to state what experience partner 7 begins with, only that it has not moved. A text also keeps the failure readable, since the assertion shows where the two differ.

The list of uids in Holdings is fixed at 1, 2, 3, 5, 6 and 7. Walking the whole dictionary would cover any other partner as well, but its order would then matter to the comparison, and a fixed list keeps to the lookups the tests already make. The price is that a partner added to the test data later has to be added to this list too. The comment says it holds the partners the tests name, which should be enough of a reminder.

Take the refused enhance as an example. Suppose partner 1 disappears locally although the server said no. Today the checks compare 8 with 8 and 5000 with 5000, and the test passes. With the snapshot, the text taken before the materials are chosen has a card, level and experience after "1: ", while the later one has "1: gone", and the comparison fails. When the client behaves, both texts are equal and the outcome is as before. The explicit level and copper checks stay, as they give the absolute values.

The new case for the middle state runs twice. With main card 1 and materials 1, 3, 4 and 5 it is an ordinary level-up that should leave 4600 copper; with main card 5 and material 1 it is an awakening that should leave 2500. In both, the test takes the snapshot, ticks the materials, clicks Decision, lets three frames pass and expects the same text. Only after Accept may the text differ and the copper drop to the given amount. Both kinds are worth running because they probably build different requests behind the same button.

The second half of that test matters as much as the first. Without it, a Decision click that did nothing at all would satisfy the claim that nothing is spent. Accepting the popup and seeing exactly the expected copper shows that a real enhance was waiting. I also check that sacrificeCardUIDS is not empty while the popup is up. The level-up test expects that list to be empty once the enhance is done, and this gives that expectation its other side.

The moment of each snapshot needs some care. It has to be taken after ChooseMainCard, because that helper begins with a fresh login and anything read earlier belongs to another session. Choosing materials only ticks cards, so taking the snapshot before that step is safe and also covers the ticking itself. In the mistakes test one snapshot serves both the popup and the refusal, since nothing between them may change the holdings.

The Button_x_share step now goes through Accept, so its copper check waits the same three frames as a real enhance before it reads anything. No existing expectation is loosened, and the only thing that changes there is that the check can now fail at the right spot. The opening comment of the class describes what the helpers assume, so it should mention Accept and Holdings as well. I still have to run the suite to confirm that the three frames spent with a popup open have no effect of their own; I expect none.

@@ -2,8 +2,10 @@
  * Exercises the enhance screen: choosing a main card from a card list, ticking materials and
  * confirming. Each test then reads the updated partner data and the result panel. ChooseMainCard
  * calls Host.Start itself, so it always begins with a fresh login. ChooseMaterials and Confirm act
- * on whatever main card is already chosen. The break-through and enchant panels are opened from
- * the battle menu after a main card has been picked.
+ * on whatever main card is already chosen. Accept only answers the popup that is up, for tests
+ * that stop at Decision first. Holdings tells what the player has, to compare before and after.
+ * The break-through and enchant panels are opened from the battle menu after a main card has been
+ * picked.
  */
 using UnityEngine;
 using Xunit;
@@ -46,11 +48,37 @@
 	static string Confirm()
 	{
 		Host.Execute("click " + Screen + "Decision");
-		// Decision asks for confirmation, OK sends the request, and three frames let the reply
-		// update the data.
+		// Decision asks for confirmation, and OK sends the request.
+		return Accept();
+	}
+
+	// OK on the popup that is up. Three frames let a reply update the data, so that a request sent
+	// by mistake shows in what is read next.
+	static string Accept()
+	{
 		Host.Execute("click Main/PanelPopupMessage/OK");
 		Host.Execute("frames 3");
 		return Host.Execute("show");
+	}
+
+	// Copper and the partners the tests name, in one text, so that one comparison finds whatever
+	// was spent, used up or changed. A partner that is no longer held reads "gone".
+	static string Holdings()
+	{
+		string held = "copper " + Main.gPlayer.copper;
+		foreach (uint uid in new uint[] { 1, 2, 3, 5, 6, 7 })
+		{
+			held += ", " + uid + ": ";
+			if (!Main.gUserData.partnerDict.ContainsKey(uid))
+			{
+				held += "gone";
+				continue;
+			}
+			var partner = Main.gUserData.partnerDict[uid];
+			held += "card " + partner.cardId + " level " + partner.level + " exp " + partner.exp
+				+ " intensified " + partner.cardIntensify;
+		}
+		return held;
 	}
 
 	[Fact]
@@ -81,6 +109,29 @@
 		Assert.Empty(enhance.sacrificeCardUIDS);
 	}
 
+	// The main card's list entry, the entries ticked as materials, and the copper left once the
+	// popup is accepted: a level-up for 400 and an awakening for 2500.
+	[Theory]
+	[InlineData(1, new int[] { 1, 3, 4, 5 }, 4600u)]
+	[InlineData(5, new int[] { 1 }, 2500u)]
+	public void DecisionSpendsNothingUntilItsPopupIsAccepted(int main, int[] materials, uint copperLeft)
+	{
+		PanelIntensity enhance = ChooseMainCard("PartnerCard", main);
+		string held = Holdings();
+		ChooseMaterials(materials);
+		Host.Execute("click " + Screen + "Decision");
+		// As many frames as a reply is given, so that a request sent too early would show.
+		Host.Execute("frames 3");
+		Assert.Equal(held, Holdings());
+		// The ticked materials are still waiting for the answer.
+		Assert.NotEmpty(enhance.sacrificeCardUIDS);
+
+		// The same popup then goes through, so it was a real enhance that waited.
+		Accept();
+		Assert.NotEqual(held, Holdings());
+		Assert.Equal(copperLeft, Main.gPlayer.copper);
+	}
+
 	[Fact]
 	public void AwakeningTurnsTheCardIntoItsGrownCardAndRebirthIntoItsNextCard()
 	{
@@ -126,12 +177,15 @@
 		Assert.Contains("Main/PanelPopupMessage/Message: Enter a login name and a nickname.", Host.Execute("show"));
 
 		ChooseMainCard("PartnerCard", 1);
+		// Nothing below may change what the player has.
+		string held = Holdings();
 		ChooseMaterials(1, 4);
 		// These two materials bring up a popup; OK on it spends nothing, so copper stays 5000.
 		Host.Execute("click " + Screen + "Decision");
 		Assert.Contains("Main/PanelPopupMessage/Message: Button_x_share", Host.Execute("show"));
-		Host.Execute("click Main/PanelPopupMessage/OK");
+		Accept();
 		Assert.Equal(5000u, Main.gPlayer.copper);
+		Assert.Equal(held, Holdings());
 
 		// Bolt (uid 2, the second in the list) is locked.
 		ChooseMaterials(1, 2, 4, 5);
@@ -139,6 +193,8 @@
 		// spent.
 		Assert.Contains("Main/PanelPopupMessage/Message: The enhance was refused.", Confirm());
 		Assert.Equal(8, Main.gUserData.partnerDict[5].level);
+		// The ticked materials are all still there and unchanged as well.
+		Assert.Equal(held, Holdings());
 		Assert.Equal(5000u, Main.gPlayer.copper);
 	}
 
